The fullest HttpSender2 constructor takes a collection of request headers, but nothing passed there ever reaches the server: the collection is stored and silently forgotten. A caller who needs a correlation id, an Accept or a User-Agent gets no error and no header. Headers given to the constructor should go out with the request, including Accept, User-Agent and Referer. Content-Type and Content-Length must stay under the control of the multipart body, so values for those are ignored. A header the framework refuses should fail at construction instead of vanishing. Callers that pass no headers should see no difference.

The four-argument constructor advertises a NameValueCollection called headers, copies it into a field of the same name, and creates the request on the next statement. Nothing after that puts the collection on the request. The caller has done everything the signature asks, yet the server sees none of it, and there is no exception to hint at the loss. That makes the parameter worse than absent, because it looks like a supported option.

Timing decides where the fix can go. The constructor ends by building MultiPartForm, and the comment there says that opening the request stream fixes the request's headers and settings. So the headers have to be on the request before that last statement. Offering a separate method to add headers after construction would be more flexible on paper, but by then the stream is already open. Making the existing parameter work is the honest option, and it needs no new public member. I apply the headers straight after the request is created, well ahead of the form.

A plain loop that copies every pair into the request's Headers collection is not enough. HttpWebRequest treats some headers as its own: on the .NET Framework, setting Accept, User-Agent or Referer through the collection raises an ArgumentException, and they have to go through the matching properties. Those three are also the ones a caller is most likely to want, so I route them by name to Accept, UserAgent and Referer, and leave everything else to Headers.Set. Header names are case-insensitive, so the comparison lowers the name with the invariant culture first; "user-agent" and "User-Agent" then land in the same place.

Content-Type and Content-Length need a different answer. The content type of this request carries the multipart boundary that MultiPartForm generates, and the length follows from the parts written later. A caller's value for either could only be wrong. I skip both instead of throwing, because code that passes them today gets a working request, and it should go on getting one. The constructor's documentation will say so, which means the omission is no longer silent in the way the present one is.

Two inputs show the difference. With a collection holding X-Request-Id set to 42, the present constructor keeps the pair in its field and the request goes out without it; afterwards Headers.Set puts X-Request-Id: 42 on the request before the stream opens. With User-Agent set to CabinetClient, the value is lost today in the same way, while afterwards it becomes the request's UserAgent. If a name holds two values, say a and b, the NameValueCollection indexer returns "a,b", so one header with a comma-separated value is sent, which is the usual form for a list.

There is one behaviour a caller could newly notice as a failure. Headers the framework reserves and I do not map, such as Transfer-Encoding, now reach Headers.Set and get its ArgumentException out of the constructor. I prefer that to swallowing them, since dropping a header quietly is exactly the fault being removed. Mapping every reserved header would drag in date parsing and connection flags that make little sense for a one-shot form upload, so I stop at the three textual ones.

Existing use stays safe. The order upload in SoapDoc creates the sender from the address alone, and the shorter constructor taking a content type passes null for the headers. With null, the new step returns at once and touches nothing on the request. The contentType argument is a separate matter: it still only backs its property, and I leave that as it is.

Tests should run against a small local listener and look at the headers it receives. They should pin down that a custom header arrives with its value, that Accept, User-Agent and Referer arrive whatever their casing, that a supplied Content-Type does not displace the multipart one with its boundary, and that a null collection still produces a valid post. A further case should expect an ArgumentException for a reserved header such as Transfer-Encoding.

@@ -1,7 +1,7 @@
 /*
  * Posts a multipart/form-data request over HTTP or HTTPS and collects the whole reply as bytes.
- * HttpSender2 checks the address and builds an HttpWebRequest with proxy settings and optional
- * client certificates. It then hands the request to MultiPartForm, which sets POST and the
+ * HttpSender2 checks the address and builds an HttpWebRequest with proxy settings, optional
+ * client certificates and extra headers. It hands this to MultiPartForm, which sets POST and the
  * boundary header and opens the request stream at once. Callers add text fields and files with
  * AddData and AddFile, which are written straight onto that stream, and then call Send. Send
  * writes the closing boundary, reads the reply into Response and closes it; disposing without Send
@@ -53,6 +53,14 @@
             : this(uri, null, contentType, null)
         { }
 
+        /// <summary>
+        /// Создаёт запрос и открывает его тело для записи.
+        /// </summary>
+        /// <param name="uri">Адрес http[s].</param>
+        /// <param name="userSslCert">Клиентские сертификаты или null.</param>
+        /// <param name="contentType">Значение свойства ContentType.</param>
+        /// <param name="headers">Дополнительные заголовки запроса или null. Content-Type и
+        /// Content-Length игнорируются: их определяет тело запроса.</param>
         public HttpSender2(string uri, X509Certificate2Collection userSslCert, string contentType, NameValueCollection headers)
         {
             if (uri == null)
@@ -81,6 +89,7 @@
             this.headers = headers;
 
             request = (HttpWebRequest)WebRequest.Create(this.uri);
+            ApplyHeaders();
 
             // With a proxy, the system default proxy is used with the current user's credentials,
             // or an explicit host and port. That explicit proxy gets a login only when
@@ -112,6 +121,41 @@
             // Must come last, because opening the request stream here fixes the request's headers
             // and settings.
             multiPartForm = new MultiPartForm(request);
+        }
+
+        /// <summary>
+        /// Переносит дополнительные заголовки в запрос.
+        /// </summary>
+        private void ApplyHeaders()
+        {
+            if (headers == null)
+                return;
+
+            foreach (string name in headers.AllKeys)
+            {
+                // Several values under one name come back joined with commas.
+                string value = headers[name];
+                switch (name.ToLowerInvariant())
+                {
+                    // These three must be set through the request's own properties.
+                    case "accept":
+                        request.Accept = value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = value;
+                        break;
+                    case "referer":
+                        request.Referer = value;
+                        break;
+                    // The multipart body decides these two, so the caller's values are skipped.
+                    case "content-type":
+                    case "content-length":
+                        break;
+                    default:
+                        request.Headers.Set(name, value);
+                        break;
+                }
+            }
         }
 
         /// <summary>
